The tests for the tools pages cover very little beyond one happy path for each tool. The diff report is checked only for a mixed change, never for identical files or a file whose lines were all deleted. The docs explorer is checked only with several options ticked together. No test shows that a finished run claims its analysis name. CommonPhrases is tested only when writing fails, and the settings page never checks what a fresh setup shows before the user picks anything.

These cases need coverage so that regressions in the counts, in which outputs are written, and in name handling are caught.

Each tool in this test class gets one or two cases today, and most of them exercise the busiest path. The diff test compares a,b,c with a,x,c,d, and so checks the summary line and the row markup only for a mix of added, removed and unchanged lines. The docs explorer test ticks common words, summaries and phrases all at once. The CommonPhrases test points the output at a folder that was never created and checks only that the count is 0 and that ErrorMessage is set. The settings test clicks the custom option and reads it back, but never looks at the page before the click. I want to fill these gaps with new cases and leave every existing assertion as it is.

For the diff I add two boundary cases. If both sides are a,b, the summary should read "Added: 0 &nbsp; Removed: 0 &nbsp; Unchanged: 2" and the report should hold no row with class add or class del. That is the case where a diff routine most often invents changes, for example through an off-by-one in how it walks the common subsequence. The second case compares a,b with an empty array. The summary should be "Added: 0 &nbsp; Removed: 2 &nbsp; Unchanged: 0", the two del rows should appear in their original order and joined by a single "\n", and no add row should appear. I reuse the row format and the separator exactly as the existing test pins them, so the new strings rest on the same markup and no other.

I considered making the existing diff test data-driven, but its comment walks through one specific example, and the expected strings differ in shape from case to case, not just in value. Separate facts with a one-line comment each fit the file better and keep a failure easy to read.

For the docs explorer, the first gap is what happens when only one option is ticked. The existing test ticks all three, so it cannot tell whether a run writes only the outputs the user asked for. The new case writes "The vendor shall provide training." to brief.txt, ticks only chkbFindCommonNouns and runs. It then checks that SumCommonWords.txt exists and reads "vendor, provide & training", and that neither SumText.txt nor CommonPhrases.txt exists in the output folder. The expected words follow the pattern the first test already pins. In that test, "the" and "shall" are left out while "provide" and the single "covers" are kept, the words are lowercased and comma-separated, and an ampersand comes before the last one. With three words that each occur once, I expect them in the order they appear. The label check for "Analysis Completed" also confirms that the run finished rather than stopped early.

To find the output folder I add a small helper that combines AppFolders.AppDataPathToolsDocsExplorerXML with the document's name minus its extension. The existing test states this rule in a comment and hard-codes "rfp". I leave that test alone so that its literal folder name keeps pinning the rule independently, and the new test uses the helper. Path.GetFileNameWithoutExtension comes from the standard library, so no new import is needed.

The second docs explorer gap is the used-name check. The existing stop test simulates a used name by creating a folder under AppDataPathToolsDocsExplorer by hand. The comment in the first test says a new name is needed because a used name is refused, which implies that a real run registers its name. Nothing tests that. The new case runs once with the name "repeat" and summaries ticked, and confirms that the run completed. It then runs the same page again and expects the message to start with "Analysis Name Already Exists.". Finally it builds a fresh page with the same name and document and expects the same refusal. Checking the fresh page matters because the refusal could otherwise come from state kept in the control rather than from what the first run left on disk. Building the fresh page through NewDocsExplorer keeps the setup identical to the other tests.

An edge case to watch there is that the first run may already have written something into txtbMessage. The check uses StartsWith on the text after the second run, so it relies on the name check setting the message. The existing stop test shows this is how the handler reports a used name.

For CommonPhrases I add the success path to match the failure test. The failure test passes a path that does not exist and states that the output path was never created, so the argument is a folder. The success case passes the fresh home folder, which exists, with the text "One two three. One two three.". It expects CommonPhrases.txt there with one line, "2\tone two three". The count must equal the number of lines, and ErrorMessage must equal string.Empty. The line format follows the docs explorer test, where the repeated phrase is written as its count, a tab and the lowercased text. The capital letters in the input make the lowercasing visible in this test too.

Tying the return value to the line count rather than to a bare 1 states the relation the failure test implies: 0 when nothing is written. It also avoids guessing whether the count covers phrases or occurrences in some other unit. The two sentences are identical, so the longest repeated run is the whole three-word sentence, seen twice. In the docs explorer test only the four-word phrase is listed and none of its shorter parts, so I expect the subphrases not to appear here either.

Taking the two example inputs side by side: today, "One two three. One two three." reaches FindCommonPhrases only with a missing folder and gives 0 plus an error message. With the new case it also reaches an existing folder, where it should give 1, a file holding "2\tone two three", and an empty error. For the diff, a,b against a,b is never compared today. In the new case it should report two unchanged lines and no add or del rows.

On the settings page, I add one assertion before the click: on a fresh home, after LoadData, the custom radio button is not checked. That turns the existing test into a real before-and-after check. Without it, the test would still pass if the page always showed custom as checked, because the final assertion only requires Checked to be true. The comment above the click stays accurate, and I add a short comment for the new check.

I keep all new tests on TestHome.NewHome so that each starts from an empty home. This matters most for the used-name test, where a leftover "repeat" folder from another test would make the first run fail at the name check. Each test picks its own analysis name anyway.

Nothing in the helpers changes except for the new folder helper. Find still throws on a missing name, Run still invokes butRun_Click through reflection with a null sender, and Message still reads txtbMessage. The new tests are built from the same calls the existing ones use: FileDiff.CompareTxtFiles, CommonPhrases.FindCommonPhrases and ErrorMessage, the named controls, and AppFolders paths. None of them reaches into anything the file does not already touch.

@@ -30,6 +30,31 @@
     }
 
     [Fact]
+    public void Diff_IdenticalFilesGiveOnlyUnchangedLines()
+    {
+        string report = Path.Combine(TestHome.NewHome(), "same.html");
+        // Nothing differs, so both lines count as unchanged and no row is marked added or removed.
+        new FileDiff().CompareTxtFiles(new[] { "a", "b" }, new[] { "a", "b" }, report);
+        string html = File.ReadAllText(report);
+        Assert.Contains("Added: 0 &nbsp; Removed: 0 &nbsp; Unchanged: 2", html);
+        Assert.DoesNotContain("<tr class=\"add\">", html);
+        Assert.DoesNotContain("<tr class=\"del\">", html);
+    }
+
+    [Fact]
+    public void Diff_EmptiedFileMarksEveryLineRemovedInOrder()
+    {
+        string report = Path.Combine(TestHome.NewHome(), "emptied.html");
+        // Every line of the old file is gone, so each is listed as removed in its original order
+        // and nothing is added.
+        new FileDiff().CompareTxtFiles(new[] { "a", "b" }, new string[0], report);
+        string html = File.ReadAllText(report);
+        Assert.Contains("Added: 0 &nbsp; Removed: 2 &nbsp; Unchanged: 0", html);
+        Assert.Contains("<tr class=\"del\"><td>-</td><td>a</td></tr>\n<tr class=\"del\"><td>-</td><td>b</td></tr>", html);
+        Assert.DoesNotContain("<tr class=\"add\">", html);
+    }
+
+    [Fact]
     public void DocsExplorer_RunWritesCommonWordsSummaryAndPhrases()
     {
         string doc = Path.Combine(TestHome.NewHome(), "rfp.txt");
@@ -63,6 +88,23 @@
     }
 
     [Fact]
+    public void DocsExplorer_RunWritesOnlyTheCheckedOutput()
+    {
+        string doc = Path.Combine(TestHome.NewHome(), "brief.txt");
+        File.WriteAllText(doc, "The vendor shall provide training.");
+        ucToolsConceptsIdent tool = NewDocsExplorer("words", doc);
+        Find<CheckBox>(tool, "chkbFindCommonNouns").Checked = true;
+        Run(tool);
+        // Only the common words were asked for, so neither the summary nor the phrase list is
+        // written to the document's folder.
+        string folder = OutputFolder(doc);
+        Assert.Equal("vendor, provide & training", File.ReadAllText(Path.Combine(folder, "SumCommonWords.txt")));
+        Assert.False(File.Exists(Path.Combine(folder, "SumText.txt")));
+        Assert.False(File.Exists(Path.Combine(folder, "CommonPhrases.txt")));
+        Assert.Equal("Analysis Completed", Find<Label>(tool, "lblWait").Text);
+    }
+
+    [Fact]
     public void DocsExplorer_StopsOnMissingOrUsedNameNoDocumentNoOptionAndFailedConversion()
     {
         string home = TestHome.NewHome();
@@ -90,6 +132,25 @@
     }
 
     [Fact]
+    public void DocsExplorer_NameOfAFinishedRunIsRefusedNextTime()
+    {
+        string doc = Path.Combine(TestHome.NewHome(), "rfp.txt");
+        File.WriteAllText(doc, "Training.");
+        ucToolsConceptsIdent tool = NewDocsExplorer("repeat", doc);
+        Find<CheckBox>(tool, "chkbSummaries").Checked = true;
+        Run(tool);
+        Assert.Equal("Analysis Completed", Find<Label>(tool, "lblWait").Text);
+        // A completed run claims its name, so running again under the same name stops at the name
+        // check, whether from the same page or from a freshly loaded one.
+        Run(tool);
+        Assert.StartsWith("Analysis Name Already Exists.", Message(tool));
+        tool = NewDocsExplorer("repeat", doc);
+        Find<CheckBox>(tool, "chkbSummaries").Checked = true;
+        Run(tool);
+        Assert.StartsWith("Analysis Name Already Exists.", Message(tool));
+    }
+
+    [Fact]
     public void CommonPhrases_FailingToWriteGivesNoCountAndTheError()
     {
         CommonPhrases phrases = new CommonPhrases();
@@ -100,11 +161,27 @@
     }
 
     [Fact]
+    public void CommonPhrases_RepeatedPhraseIsCountedAndWritten()
+    {
+        string home = TestHome.NewHome();
+        CommonPhrases phrases = new CommonPhrases();
+        // The output folder exists, so the phrase list is written there, the count matches its
+        // lines and ErrorMessage stays empty.
+        int count = phrases.FindCommonPhrases("One two three. One two three.", home);
+        string[] lines = File.ReadAllLines(Path.Combine(home, "CommonPhrases.txt"));
+        Assert.Equal(new[] { "2\tone two three" }, lines);
+        Assert.Equal(lines.Length, count);
+        Assert.Equal(string.Empty, phrases.ErrorMessage);
+    }
+
+    [Fact]
     public void Settings_CustomChoiceIsStoredAndReadBack()
     {
         TestHome.NewHome();
         ucToolsSettings settings = new ucToolsSettings();
         settings.LoadData();
+        // A fresh home has no stored choice, so the custom option starts unchecked.
+        Assert.False(Find<RadioButton>(settings, "rdoInstuctQuestCustom").Checked);
         // Clicking the custom option stores no under the default-parameters key, and a freshly
         // loaded page shows that choice.
         Find<RadioButton>(settings, "rdoInstuctQuestCustom").PerformClick();
@@ -136,6 +213,12 @@
         typeof(ucToolsConceptsIdent).GetMethod("butRun_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tool, new object[] { null, EventArgs.Empty });
     }
 
+    private static string OutputFolder(string doc)
+    {
+        // Output goes to a folder named after the document without its extension.
+        return Path.Combine(AppFolders.AppDataPathToolsDocsExplorerXML, Path.GetFileNameWithoutExtension(doc));
+    }
+
     private static string Message(Control tool)
     {
         return Find<TextBox>(tool, "txtbMessage").Text;
